A log file written before a field was added to the QSO record cannot be used anymore. Loading it at startup fails on the first column the table does not have, and logging a new contact into it fails because the insert names every current field. Anyone who updates the program and keeps their existing log is stuck. When a log is read, its table should be brought up to date with the record's fields. Fields that the old log never stored should come back empty or at their default, and new contacts should be saved normally afterwards.

The class maps tblcontacts one-to-one onto the public fields of VariablesQSORecord through the QSOFields array. CreateNewAccessDatabase builds the table from those fields. AddRecord writes an INSERT that names every field except fldPrimaryKey. ReadLogFileIntoQSOList runs SELECT * and fills each record with dr[f.Name] for every field. All three assume that the table on disk has exactly the columns the record type has now.

That assumption only holds for files this version created. The startup code creates a new database only when the file does not exist, and otherwise it goes straight to ReadLogFileIntoQSOList. So a log from a build where, say, fldCountyS did not exist yet still has no fldCountyS column. On the first row, dr["fldCountyS"] throws an ArgumentException from the DataRow indexer, and the log never loads. Even if it did load, AddRecord's INSERT INTO tblcontacts (..., fldCountyS, ...) would fail against that table.

The fix belongs in the read path, because that is where the program first touches an existing log, and the DataSet it already fetches tells me which columns exist. For each field in QSOFields that the result table lacks, I issue ALTER TABLE tblcontacts ADD COLUMN with the same type that CreateNewAccessDatabase would have used. To keep the two from drifting, I move the type choice into one small helper, ColumnDefinition. It gives COUNTER for fldPrimaryKey, DOUBLE for double fields, and TEXT(255) for the rest, exactly as the inline if/else did. CreateNewAccessDatabase then becomes a single loop over that helper, and its output stays character for character the same: ", fldPrimaryKey COUNTER, fldCall TEXT(255)" and so on, minus the leading ", ".

One alternative is to only tolerate missing columns when reading and leave the file alone. That fixes loading but leaves AddRecord broken, and AddRecord is the path that matters when logging contacts. Another is to check the schema inside AddRecord. That would mean a schema query per contact, including the bulk ADIF import, which calls AddRecord with KeepConnectionOpen 1 for many records in a row. Fixing the table once, at read time, is cheaper and covers every later insert.

The DataSet that comes back was queried before the ALTER, so it still lacks the new columns. Rather than query again, the inner loop uses DBNull.Value for any column that table.Columns.Contains does not find. The existing conversion already handles that case: string fields become "", and other fields keep their default. That is also what the freshly added column would return, since Jet fills the new column with NULL for existing rows. A re-read would therefore give the same records, and skipping it keeps the behaviour identical.

fldPrimaryKey is excluded from the upgrade. A COUNTER column cannot usefully be added to a populated table this way. In any case, a table without it already fails at the SELECT, because of ORDER BY fldPrimaryKey. Nothing changes for that case.

Connection handling needs care. CreateNewAccessDatabase closes the kept-open connection before it touches the file, and an ALTER TABLE needs the table free as well. So before the first ALTER I call AccessDatabaseManager.CloseMDBConnection, and only once, through a flag. A log that is already current issues no statements and closes nothing, so the common startup path does the same work as today. Each ALTER goes through ExecuteNonQuery with keepOpen false, just like the CREATE TABLE.

Here is an example. Take a log whose table has every column except fldCountyS and holds one row with fldCall "W1AW". Today the read throws on dr["fldCountyS"] and the list is never filled. With the change, the SELECT returns the row, and AddMissingColumns sees that fldCountyS is absent. It closes the connection and runs "ALTER TABLE tblcontacts ADD COLUMN fldCountyS TEXT(255)". The loop then produces a record with fldCall "W1AW" and fldCountyS "". A missing double field would stay at 0 instead. The next AddRecord, for instance from the dupe-check path, inserts into a table that now has fldCountyS and succeeds. On the next startup the column exists, so no ALTER runs at all.

A DataColumnCollection lookup by name falls back to a case-insensitive match, and Jet column names are case-insensitive too, so a column stored as FLDCOUNTYS is found and is not added a second time. The class comment above QSOFields still says that the table has one column per field. That is now true once a log has been read, and I extend the comment to say that older logs get their missing columns added then. The comment in CreateNewAccessDatabase that described the type mapping moves to the helper, so neither comment becomes false.

A test should build a database by hand with a CREATE TABLE that leaves out one string field and one double field, if the record has any, and insert a row. It should then point userPathFile at it the way the existing test setup does and call ReadLogFileIntoQSOList. It should assert that the string field reads as "" and the other fields keep their values. It should also assert that AddRecord then succeeds and that a second read returns both rows in key order. A file created by CreateNewAccessDatabase should still read exactly as before.

@@ -11,12 +11,22 @@
         public static string userPathSettings = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\" + Constants.DirectoryToplevel + "\\" + Constants.Directory;
         public static string userPathFile = userPathSettings + "\\" + Constants.DefaultLogFileName;
 
-        // tblcontacts has one column per field of VariablesQSORecord, under the same name.
+        // tblcontacts has one column per field of VariablesQSORecord, under the same name. Logs
+        // written before a field existed get its column added when they are read.
         static readonly FieldInfo[] QSOFields = typeof(VariablesQSORecord).GetFields();
 
         static string ConnectionString(string path)
         {
             return "Provider=Microsoft.Jet.OLEDB.4.0; Ole DB Services=-4; Data Source=" + path;
+        }
+
+        // Column type for a record field: fldPrimaryKey becomes COUNTER, double fields DOUBLE,
+        // all others TEXT(255), e.g. "fldCall TEXT(255)".
+        static string ColumnDefinition(FieldInfo f)
+        {
+            if (f.Name == "fldPrimaryKey") return f.Name + " COUNTER";
+            if (f.FieldType == typeof(double)) return f.Name + " DOUBLE";
+            return f.Name + " TEXT(255)";
         }
 
         public static void CreateNewAccessDatabase(string path)
@@ -29,14 +39,8 @@
             cat.Create(ConnectionString(path));
 
             string columns = "";
-            // fldPrimaryKey becomes COUNTER, double fields DOUBLE, all others TEXT(255), e.g.
-            // "fldPrimaryKey COUNTER, fldCall TEXT(255)".
-            foreach (FieldInfo f in QSOFields)
-            {
-                if (f.Name == "fldPrimaryKey") columns += ", fldPrimaryKey COUNTER";
-                else if (f.FieldType == typeof(double)) columns += ", " + f.Name + " DOUBLE";
-                else columns += ", " + f.Name + " TEXT(255)";
-            }
+            // e.g. "fldPrimaryKey COUNTER, fldCall TEXT(255)".
+            foreach (FieldInfo f in QSOFields) columns += ", " + ColumnDefinition(f);
             // Substring(2) drops the leading ", "; it throws if the record type has no public
             // fields.
             AccessDatabaseManager.ExecuteNonQuery(ConnectionString(path), new OleDbCommand("CREATE TABLE tblcontacts (" + columns.Substring(2) + ")"), false);
@@ -67,15 +71,20 @@
         {
             // Key order keeps list order equal to insertion order.
             DataSet dts = AccessDatabaseManager.GetDatasetResetCounter(ConnectionString(userPathFile), "SELECT * FROM tblcontacts ORDER BY fldPrimaryKey");
+            DataTable table = dts.Tables[0];
+            // An older log lacks the columns of newer fields; add them so later inserts work.
+            AddMissingColumns(userPathFile, table);
             lock (QSOList.QSOlist)
             {
                 QSOList.QSOlist.Clear();
-                foreach (DataRow dr in dts.Tables[0].Rows)
+                foreach (DataRow dr in table.Rows)
                 {
                     VariablesQSORecord rec = new VariablesQSORecord();
                     foreach (FieldInfo f in QSOFields)
                     {
-                        object value = dr[f.Name];
+                        // Columns just added are not in this result; they read as NULL, like the
+                        // new column itself does for existing rows.
+                        object value = table.Columns.Contains(f.Name) ? dr[f.Name] : DBNull.Value;
                         // TEXT values for non-double fields are converted back; DBNull leaves
                         // those fields at their default.
                         if (f.FieldType == typeof(string)) f.SetValue(rec, value == DBNull.Value ? "" : value.ToString());
@@ -83,6 +92,21 @@
                     }
                     QSOList.QSOlist.Add(rec);
                 }
+            }
+        }
+
+        // Adds to tblcontacts every column that the record type has and the given table lacks,
+        // e.g. "ALTER TABLE tblcontacts ADD COLUMN fldCountyS TEXT(255)".
+        static void AddMissingColumns(string path, DataTable table)
+        {
+            bool closed = false;
+            foreach (FieldInfo f in QSOFields)
+            {
+                // The primary key is never added: a table without it fails the ORDER BY first.
+                if (f.Name == "fldPrimaryKey" || table.Columns.Contains(f.Name)) continue;
+                // Closed once first so no kept-open connection holds the table while it is altered.
+                if (!closed) { AccessDatabaseManager.CloseMDBConnection(); closed = true; }
+                AccessDatabaseManager.ExecuteNonQuery(ConnectionString(path), new OleDbCommand("ALTER TABLE tblcontacts ADD COLUMN " + ColumnDefinition(f)), false);
             }
         }
 
